When the battle-parameter sheet repeats an id, loading only prints a warning. Both records stay in the ordered list and go to the output stream, while lookup by id returns just the last one, so the two disagree. Let whoever runs the load choose how a repeated id is settled: keep every record as today, keep the first, keep the last, or stop with an error naming both rows. Outside the keep-every-record choice, lookup must also forget entries from earlier loads. Unless chosen otherwise, results stay the same. The warning still prints in every case.

The loader holds the table in two shapes. `list` keeps every record in load order and is what `WriteFile` serializes, and `map` indexes the same records by id. The comments on the two fields already admit that they part ways when an id repeats: the indexer assignment in `Add` keeps the last record, while `list` keeps both.

The only reaction to a repeat is in the scan just before `Add(vItem)`. It compares the new id with every record loaded so far and writes a "Duplicated!!" line to the console. Nothing branches on the outcome, so the record is added regardless. A console line is easy to miss in a conversion run, and the output then carries two records with one id.

A small sheet shows it. Say row 4 holds id 7 with param 10, row 5 holds id 8 with param 20, and row 6 holds id 7 with param 30. Today `list` ends as 7/10, 8/20, 7/30, and `map` gives 30 for id 7. What the reader of the stream makes of the second 7 depends on that reader, which I cannot settle from here. It probably builds its own index, but that still has to be checked.

There is no single right answer to a repeat. Someone who pastes corrections at the bottom of the sheet wants the last row to win. Someone who treats the upper rows as authoritative wants the first. A release build probably wants to stop. So I want a choice with four values, `KeepAll`, `KeepFirst`, `KeepLast` and `Reject`, and `KeepAll` has to be the default because the present output may already be relied upon.

I consider a second parameter on `ExcelLoad` and decide against it. The class keeps its whole state in public static fields, and the method takes just a path, a shape the sibling tables probably share so that one tool can drive them alike. A static `duplicatePolicy` beside `list` and `map` fits that and leaves the signature alone. The price is that the setting persists between loads, so a caller who wants a different policy for the next load has to set it again.

I also consider settling duplicates when the stream is written. That would leave `list` and `map` in disagreement for anything that reads them after a load, and by then the row numbers are gone, so a useful error would be impossible. Changing `Add` itself is no better: it is public, and a direct caller gets the plain append and index today. I leave it as it is and put the decision in a private `AddByPolicy` that only the load uses.

`AddByPolicy` looks for the position of an earlier record with the same id. If there is none, it calls `Add`. If there is one, `KeepFirst` does nothing, `KeepLast` overwrites that position in `list` and the entry in `map`, `Reject` throws, and everything else falls through to `Add`. On the sample sheet, `KeepFirst` gives 7/10, 8/20 with `map` returning 10 for id 7, and `KeepLast` gives 7/30, 8/20 with `map` returning 30. The two structures agree in both cases.

For `KeepLast` I have to pick where the surviving record sits, since list order becomes stream order. I replace in place, so id 7 stays ahead of id 8. Moving it to the end would let a correction at the bottom of the sheet reorder the output, which is a side effect nobody asks for when fixing one param. Replacing in place also means a third occurrence needs no special care: it finds the same single position and overwrites it again.

The second source of disagreement is the start of a load. `list.Clear()` runs there, but `map` keeps whatever it already held, as the comment says. After a second load, an id that exists only in the first workbook can still be looked up even though `list` no longer has it. Under the three new policies that would break the very agreement they are meant to give, so they clear `map` as well. `KeepAll` keeps the old entries, because a default load has to behave as it does now.

`Reject` should name both rows. The current row already comes from the `catch` block, which wraps whatever is thrown in a message with `index+1` and a column letter derived from `index2`. The earlier row follows from its position: under `Reject` no row is skipped or doubled, so the record at position 0 comes from the first data row. I name that starting index `FirstDataRow` and use it in the loop too, so the loop and the message cannot drift apart. In the sample, position 0 plus 3 plus 1 gives row 4.

The column needs care. `index2` counts converted cells, and once `param` is done it has moved past the last column. A throw at that point would blame column C, where the table has nothing. Since the fault is in the id, I set `index2` back to 0 before handing the record over, and the sample reports row:6 col:A with the text about row 4 appended. Conversion failures happen earlier and keep their own column.

The warning scan itself stays as it is, so the console line prints under every policy, including just before a rejection. Its comment has to change, though, because a repeat is no longer always added. Under `KeepAll` a third occurrence still matches two earlier records and so prints twice; under `KeepFirst` and `KeepLast` it prints once, since only one record with that id remains. The extra position search is another linear pass of the same kind as the scan, which I accept for a conversion tool.

Two edge cases are worth stating. Both cells are converted before the policy is consulted, so a bad param in a row that `KeepFirst` would ignore still fails the load; I prefer that to hiding a broken cell. And a rejected load leaves `list` holding the records before the offending row, so a caller that catches the exception should not go on to write the stream. As for other code, the loader calls `Data.Values.Factory.Init()`, and nothing in this work touches that registration.

A test should load the three-row sample under each policy and pin down the order and params in `list`, the param that `map` returns for id 7, and for `Reject` the row, the column and the earlier row in the message. A second one should load two workbooks with different ids in turn and check that the old ids survive in `map` under `KeepAll` and vanish under the other policies that complete. A sheet without repeats should give the same `list` under all four.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle-parameter table as static records keyed by id, and moves it between a
  * spreadsheet and a packet stream. ExcelLoad reads the "Data" sheet row by row into Values objects
- * and passes each one to Add, which appends it to list and indexes it by id in map. WriteFile then
+ * and passes each one to AddByPolicy. A new id goes on to Add, which appends the record to list and
+ * indexes it by id in map; a repeated id is settled as duplicatePolicy says. WriteFile then
  * serializes list in order, one packet per record. Values is a Protocol whose Write and Read must
  * keep the same field order. factoryObject returns null until Factory.Init has registered the
  * factory.
@@ -16,15 +17,50 @@
     {
 
         /// <summary>
-        /// Records in load order, duplicate ids included. WriteFile serializes from this list, so
-        /// its order becomes the order in the output stream.
+        /// Records in load order. Duplicate ids are included unless duplicatePolicy says otherwise.
+        /// WriteFile serializes from this list, so its order becomes the order in the output
+        /// stream.
         /// </summary>
         public static List<Values> list = new List<Values>();
         /// <summary>
         /// Index by id. When an id repeats, the indexer assignment in Add keeps the last record
-        /// added, while list keeps both.
+        /// added, while list keeps both. After an ExcelLoad under any policy other than KeepAll,
+        /// list and map hold the same records.
         /// </summary>
         public static Dictionary<int, Values> map = new Dictionary<int, Values>();
+
+        /// <summary>
+        /// What ExcelLoad does with a row whose id was already used by an earlier row.
+        /// </summary>
+        public enum DuplicatePolicy
+        {
+            /// <summary>
+            /// Every record stays in list, and map points to the last one.
+            /// </summary>
+            KeepAll,
+            /// <summary>
+            /// The earlier record stays and the later row is ignored.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// The later record takes the place of the earlier one, at the same position in list.
+            /// </summary>
+            KeepLast,
+            /// <summary>
+            /// The load fails with an exception that names both rows.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Read by ExcelLoad. It stays in force for later loads until it is set again.
+        /// </summary>
+        public static DuplicatePolicy duplicatePolicy = DuplicatePolicy.KeepAll;
+
+        /// <summary>
+        /// Sheet index of the first data row. The rows above it are skipped.
+        /// </summary>
+        private const int FirstDataRow = 3;
 
 
         [Serializable]
@@ -164,6 +200,45 @@
             map[item.id] = item;
         }
 
+        /// <summary>
+        /// Adds a record read from the sheet. An id that list does not hold yet goes straight to
+        /// Add; a repeated id is settled by duplicatePolicy.
+        /// </summary>
+        private static void AddByPolicy(Values item)
+        {
+            int position = list.FindIndex(delegate(Values other) { return other.id == item.id; });
+            if (position < 0)
+            {
+                Add(item);
+                return;
+            }
+
+            switch (duplicatePolicy)
+            {
+                case DuplicatePolicy.KeepFirst:
+                    break;
+
+                case DuplicatePolicy.KeepLast:
+                    // Replaced in place, so a later correction does not reorder the output.
+                    list[position] = item;
+                    map[item.id] = item;
+                    break;
+
+                case DuplicatePolicy.Reject:
+                    // Under this policy every data row gives exactly one record, so the position
+                    // in list leads back to the row of the earlier record.
+                    throw new Exception("Data.id:" + item.id + " is already defined at row:" + (position + FirstDataRow + 1));
+
+                default:
+                    Add(item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of list with the records of the "Data" sheet. Set duplicatePolicy
+        /// beforehand to choose how repeated ids are settled.
+        /// </summary>
         public static void ExcelLoad(string path)
         {
             int index = 0;
@@ -175,12 +250,15 @@
                 excel.Open(path);
 
                 string[,] sheet = excel.GetSheet("Data");
-                // Only list is emptied here; map keeps any entries it already held.
+                // Under KeepAll only list is emptied; map keeps any entries it already held. The
+                // other policies promise that both hold the same records, so map starts empty too.
                 list.Clear();
+                if (duplicatePolicy != DuplicatePolicy.KeepAll)
+                    map.Clear();
 
                 // Row indices 0 to 2 are skipped, so data starts at index 3, which the error
                 // message reports as row 4.
-                for (index = 3; index < sheet.GetLength(0); ++index)
+                for (index = FirstDataRow; index < sheet.GetLength(0); ++index)
                 {
         			Values vItem = new Values();
                     index2 = 0;
@@ -198,22 +276,26 @@
                     vItem.param = Convert.ToInt32(sheet[index, 1]);
                     ++index2;
 
-                    // A linear scan over the records loaded so far. A duplicate id only prints a
-                    // warning and is still added.
+                    // A linear scan over the records loaded so far. A duplicate id prints a
+                    // warning under every policy; AddByPolicy then decides what happens to it.
                     foreach( Values item in list)
                     {
                         if (item.id == vItem.id)
                             Console.WriteLine("Data.id:" + (item.id).ToString() + ") Duplicated!!");
                     }
 
-                    Add(vItem);
+                    // Both cells are converted, so index2 is past the last column. Only the id can
+                    // still be refused, so it goes back to the id column for the error message.
+                    index2 = 0;
+                    AddByPolicy(vItem);
                 }
             }
             catch (Exception e)
             {
                 // For example, a bad param in the first data row leaves index at 3 and index2 at
                 // 1, reported as row:4 col:B. The original exception is appended as text, not
-                // attached as InnerException.
+                // attached as InnerException. An id refused under Reject is reported the same way,
+                // with the later row and col:A here and the earlier row in the appended text.
                 throw new Exception(" convert failure : excel(X_Battle_Param).sheet(Data) row:" + (index+1) + " col:" + Convert.ToChar(index2 + 65) + "\n" + e);
             }
             finally
